The memory panel only ever shows the current figures. Someone who presses the button that unloads unused assets has to remember seven numbers and subtract in their head to learn whether anything was released. After a press, the panel should show, next to each figure, how far it has moved in MB since just before that press, with a sign, and should say how many seconds ago the press was. This must also work if the panel was hidden at the time. Until the button is pressed, the panel's text should stay as it is today.

The panel's text is put together in one go: seven calls on the Plugin singleton, each formatted with two decimals and followed by " MB", from Resident down to Wire. Nothing is kept from one refresh to the next. The only record of an earlier value is the string on the screen, and the next refresh replaces it.

That matters because of OnClickGCButton. It asks ResourceManager to unload unused assets and does nothing else, so the person pressing it gets no answer to the one question the button raises. Its comment says the request is independent of whether the panel is shown, which makes it worse: if the panel is hidden, there is not even an earlier number to remember. The need is a reading taken at the moment of the press and a comparison against it on every later refresh.

The reading has to come before the call to UnloadUnusedAssets. If I took it afterwards, whatever is released immediately would already be missing from it and the change would look smaller than it is. I do not know whether the unload finishes inside that call; it probably carries on for some frames. So I don't compute a single before-and-after result in the click handler. I store the starting point and let the normal refresh compare against it, which gives a sensible answer whether the memory drops at once or a few seconds later.

I considered reusing the last figures Update displayed as the starting point, which would avoid an extra read. That fails for the hidden case, since Update returns early while m_isShow is false, and those figures could be minutes old or never have been read. A fresh read in the click handler is the only version that is right in both states. It happens once per press, so the cost is small.

Seven loose baseline fields would be clumsy, so I group the figures in a small private struct, MemorySnapshot, and fill it in one method, ReadSnapshot. Both the refresh and the click handler use that method, so the two sides of each subtraction always come from the same Plugin calls. A float array with a parallel list of labels would be shorter, but then the order of the entries would carry the meaning, and a mistake there would silently compare Free with Inactive.

The figures are stored as float through an explicit cast. The Plugin getters probably return float already, in which case the cast changes nothing. If one of them returns double, float still holds two decimals for values up to several thousand MB. The return type is worth a quick check before merging, but the code compiles for any ordinary numeric type.

For the text I move the formatting into BuildText and AppendFigure. The labels keep their exact wording, dashes and leading line breaks, and each value still goes through "f2" with " MB" behind it. The string is now built in a StringBuilder and assigned to m_showText once. Today the text property is read and written again for every figure after the first, and with more parts per line that pattern would only get longer.

Take a press when resident memory is 512.25 and free memory is 100.50, and a refresh 12 seconds later when they are 480.75 and 131.00. The present lines give "Resident: 480.75 MB" and "----Free: 131.00 MB", with no hint that anything happened. The new lines give "Resident: 480.75 MB (-31.50)" and "----Free: 131.00 MB (+30.50)", and the panel ends with "(change since unload, 12 s ago)". Without any press, m_hasBaseline is false, both additions are skipped, and the same readings produce the same seven lines as now.

The sign needs care, because a bare "f2" would leave an increase unmarked and could turn a tiny decrease into a zero with a minus in front on some runtimes. The three-part format "+0.00;-0.00;0.00" marks both directions, and a change that rounds to nothing uses the third part, so it reads as a plain 0.00. The age line is there because other things allocate and free memory too: a difference seen 3 seconds after the press says a lot about the unload, while one seen after 600 seconds says very little. The age uses Time.realtimeSinceStartup, so a paused or slowed game does not distort it.

A second press simply overwrites the stored reading and its time, so the panel always describes the most recent request. Hiding the panel does not clear it, which is what lets someone press the button first and open the panel afterwards. I leave out a separate reset control, since pressing the button again already starts a new comparison.

The click handler now touches the Plugin singleton, which it does not do today. I only take the reading when m_showText is set, the same condition the refresh uses, so a component without a text field goes straight to the unload as before. One existing test adds the component to an object and calls OnClickSwitchButton; that method and its behaviour are untouched, and no Plugin access is introduced on that path. The lines do become wider and there is one more of them, so the text area in the scene should be checked for clipping.

A test should pin down three things. With no press, the text must be exactly the seven present lines. With a stubbed Plugin that returns one set of values at the press and another at the refresh, every figure must carry the difference belonging to its own label, which is best proved with seven distinct differences including one of zero. Finally, a press while the panel is hidden, followed by showing it, must give differences against the values at the press and not against those at the time of opening.

@@ -4,7 +4,9 @@
  * While the panel is visible, Update rewrites the text at most once per m_updateInterval seconds
  * of real time. Showing the panel lifts the parent canvas to sorting order 100, and hiding it
  * restores the order captured in Start.
+ * Once the unload button has been pressed, each figure also shows its change since that press.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,12 @@
     [SerializeField]
     private Text m_showText;
 
+    /// <summary>One reading of every figure on the panel, in MB.</summary>
+    private struct MemorySnapshot
+    {
+        public float resident, total, available, free, inactive, active, wire;
+    }
+
     private float m_lastTime;
 
     private bool m_isShow = false;
@@ -26,6 +34,13 @@
     /// Sorting order the parent canvas had at Start, put back whenever the panel is hidden.
     /// </summary>
     private int m_canvasSortingOrder;
+
+    /// <summary>
+    /// Reading taken just before the last unload request, valid only once m_hasBaseline is set.
+    /// </summary>
+    private MemorySnapshot m_baseline;
+    private bool m_hasBaseline = false;
+    private float m_baselineTime;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +62,20 @@
         SetShow(m_isShow);
 	}
 
+    MemorySnapshot ReadSnapshot()
+    {
+        var plugin = SingletonBehaviour<Plugin>.Instance();
+        MemorySnapshot snapshot = new MemorySnapshot();
+        snapshot.resident = (float)plugin.PluginGetResidentMemory();
+        snapshot.total = (float)plugin.PluginGetTotalMemory();
+        snapshot.available = (float)plugin.PluginGetAvailableMemory();
+        snapshot.free = (float)plugin.PluginGetFreeMemory();
+        snapshot.inactive = (float)plugin.PluginGetInactiveMemory();
+        snapshot.active = (float)plugin.PluginGetActiveMemory();
+        snapshot.wire = (float)plugin.PluginGetWireMemory();
+        return snapshot;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -65,14 +94,7 @@
 
             if (m_showText)
             {
-                // Each value is formatted with two decimals, so 123.456 is shown as "123.46".
-                m_showText.text = "Resident: " + SingletonBehaviour<Plugin>.Instance().PluginGetResidentMemory().ToString("f2") + " MB";
-                m_showText.text += "\nTotal: " + SingletonBehaviour<Plugin>.Instance().PluginGetTotalMemory().ToString("f2") + " MB";
-                m_showText.text += "\n--Available: " + SingletonBehaviour<Plugin>.Instance().PluginGetAvailableMemory().ToString("f2") + " MB";
-                m_showText.text += "\n----Free: " + SingletonBehaviour<Plugin>.Instance().PluginGetFreeMemory().ToString("f2") + " MB";
-                m_showText.text += "\n----Inactive: " + SingletonBehaviour<Plugin>.Instance().PluginGetInactiveMemory().ToString("f2") + " MB";
-                m_showText.text += "\n--Active: " + SingletonBehaviour<Plugin>.Instance().PluginGetActiveMemory().ToString("f2") + " MB";
-                m_showText.text += "\n--Wire: " + SingletonBehaviour<Plugin>.Instance().PluginGetWireMemory().ToString("f2") + " MB";
+                m_showText.text = BuildText(ReadSnapshot(), nowTime);
             }
         }
 
@@ -93,6 +115,34 @@
 		}
     }
     
+    string BuildText(MemorySnapshot now, float nowTime)
+    {
+        StringBuilder builder = new StringBuilder();
+        AppendFigure(builder, "Resident: ", now.resident, m_baseline.resident);
+        AppendFigure(builder, "\nTotal: ", now.total, m_baseline.total);
+        AppendFigure(builder, "\n--Available: ", now.available, m_baseline.available);
+        AppendFigure(builder, "\n----Free: ", now.free, m_baseline.free);
+        AppendFigure(builder, "\n----Inactive: ", now.inactive, m_baseline.inactive);
+        AppendFigure(builder, "\n--Active: ", now.active, m_baseline.active);
+        AppendFigure(builder, "\n--Wire: ", now.wire, m_baseline.wire);
+        if (m_hasBaseline)
+        {
+            builder.Append("\n(change since unload, ").Append((nowTime - m_baselineTime).ToString("f0")).Append(" s ago)");
+        }
+        return builder.ToString();
+    }
+
+    // Each value is formatted with two decimals, so 123.456 is shown as "123.46". The change since
+    // the last unload request follows with its sign, for example "(-31.50)".
+    void AppendFigure(StringBuilder builder, string label, float value, float baseline)
+    {
+        builder.Append(label).Append(value.ToString("f2")).Append(" MB");
+        if (m_hasBaseline)
+        {
+            builder.Append(" (").Append((value - baseline).ToString("+0.00;-0.00;0.00")).Append(")");
+        }
+    }
+
     public void OnClickSwitchButton()
     {
         m_isShow = m_isShow == true ? false : true;
@@ -101,10 +151,16 @@
 
     /// <summary>
     /// Asks ResourceManager to unload unused assets on demand, independent of whether the panel is
-    /// shown.
+    /// shown. Memory is read first, so the panel can show how each figure has moved since.
     /// </summary>
     public void OnClickGCButton()
     {
+        if (m_showText)
+        {
+            m_baseline = ReadSnapshot();
+            m_baselineTime = Time.realtimeSinceStartup;
+            m_hasBaseline = true;
+        }
         SingletonBehaviour<ResourceManager>.Instance().UnloadUnusedAssets();
     }
 }
